A battle ranking entry gives a player's wins and losses only as raw counts, so every screen that wants to show or compare success has to work out the percentage itself and handle players with no battles. The entry should offer its battle total and win percentage directly.

The entry stores Wins and Loses as two separate integers and derives nothing from them. The ranking list item prints the two counts as text, and anything wanting a percentage would have to add them up and divide on its own. That is easy to get wrong: with 3 wins and 1 loss, plain integer division of Wins by the sum gives 0, and a player with no battles causes a divide by zero.

I want the entry to answer this itself, with one member for the number of battles and one for the share won on a 0 to 100 scale. Both are computed on access instead of being filled while the row is read. Wins and Loses are public and writable, so a stored rate could drift from them. The server rows are also positional, and a derived value that looks like one more column would invite somebody to add a read for it. The header comment should therefore say that these values are calculated and are not part of a row.

With 3 wins and 1 loss the new members give 4 and 75. With 2 and 1 they give 3 and roughly 66.67, because the multiplication by 100f happens first and keeps the division in floating point. I leave the rate unrounded, since how many decimals to show is a decision for the screen. With 0 and 0 the rate is 0 and no division takes place. That is the same rate as somebody who lost every battle, which is why the total is worth exposing too: 0 battles against, say, 5 tells the two apart.

Entries in the plain layout carry no record, so both counts keep their default and both members return 0. The existing fields keep their names and types, so the list item's current text is unaffected. A test should pin a mixed record, an all-wins record giving 100, an all-losses record giving 0 with a non-zero total, and an empty record.

@@ -3,6 +3,8 @@
  * two layouts, or built from the local player's own party. The battle layout carries ranking
  * class, win and loss records and unit growth fields, while the plain layout carries only rank,
  * player and unit level data. Each path ends by filling unitData so that the unit can be shown.
+ * The battle total and win rate are calculated from the win and loss counts and are not columns
+ * of either layout.
  */
 using System.Collections.Generic;
 using System;
@@ -27,6 +29,23 @@
 	public int RkCnt;
 	public int Wins;
 	public int Loses;
+
+	/// <summary>
+	/// Number of battles on record. It is 0 for an entry that carries no win and loss record.
+	/// </summary>
+	public int TotalBattles
+	{
+		get { return Wins + Loses; }
+	}
+
+	/// <summary>
+	/// Share of battles won, from 0 to 100 and not rounded. It is 0 when there are no battles.
+	/// </summary>
+	public float WinRate
+	{
+		get { return TotalBattles > 0 ? Wins * 100f / TotalBattles : 0f; }
+	}
+
 	public int Rn;
 	public string GudNm;
 
